Compressed models loaded through an extracted .nm file can go wrong silently. Any .nm already on disk is trusted, so a replaced archive is ignored and a half-written or empty extraction keeps being read. Loading from disk should pick up a newer archive, and a failed extraction must never leave a broken .nm or cost the user the previous one. IsNucleusModelExtracted should report false for an outdated file too. A .nm with no archive beside it must load as today. Extracting a path without an extension should unpack in place instead of deleting the file and failing.

The disk mode for compressed models rests on one question: is there already a .nm file at the path? Both LoadNucleusModelData and LoadNucleusModel ask it with a bare File.Exists(path), and the comment in the first says outright that the file is read without checking it against the archive. A yes means the archive is never looked at again. That is fine only as long as the archive never changes and every extraction finishes.

The first failure is staleness. Suppose ship.nm was extracted on 1 March at 09:00 and ship.7z is replaced by a version written on 2 March at 10:00. Under the present lines File.Exists("ship.nm") is true, so the 1 March data is read, today and on every later load. Nothing signals that the new archive was skipped, and the only cure is to delete the .nm by hand or call ExtractNucleusModel explicitly.

The second failure is the half-written file. Both loaders decompress straight into the final path with FileMode.Create. If decompression throws after 4096 bytes have reached ship.nm, the using blocks close a 4096-byte ship.nm and the exception propagates. The next load finds that file, takes the File.Exists branch and hands truncated data to NucleusModelProcessor.Read. The same goes for a zero-length file, which IsNucleusModelExtracted already refuses to count as extracted, so the class disagrees with itself about what an extraction is.

ExtractNucleusModel has a related weakness. It deletes the existing .nm before it opens the archive, so a corrupt archive costs the user a file that worked a moment earlier. All three extraction sites therefore need the same treatment: write somewhere else first, and touch the real path only once the whole archive has been decompressed.

I want one place that extracts and one place that judges an extraction. ExtractArchive decompresses into path + ".tmp", then deletes any old file and moves the new one into position. If anything throws, it deletes the temporary file and rethrows, so the caller still gets the failure. If the process dies outright the catch never runs, but the leftover is only ship.nm.tmp, which no load reads and which the next extraction truncates through FileMode.Create.

Decompressing to memory and writing the result afterwards is the other route the class hints at, since it has a load-to-memory option. I reject it because the write to disk can still be cut short, and because someone who picks the disk mode probably does so to avoid holding the whole decompressed model in memory. A sibling file in the same folder keeps the move on one volume and costs only temporary disk space.

For judging, IsExtractionUsable compares last write times. Hashing the archive on each load would be more exact, but it needs somewhere to store the hash and reads the whole archive every time, which defeats the purpose of keeping an extracted file. Timestamps cost almost nothing.

Comparing the extraction's natural write time would leave two holes. An archive built before the last extraction but deployed after it would look old, and an archive stamped in the future would look newer than every extraction and be unpacked on each load. So ExtractArchive gives the extracted file the archive's own write time. In the example above, the new lines see 1 March 09:00 against 2 March 10:00, extract, and stamp ship.nm with 2 March 10:00. On the next load the times are equal, the >= comparison holds, and the file is read directly.

I choose >= rather than strict equality deliberately. Files already extracted carry the time of their extraction, normally later than the archive, and equality would unpack every one of them again. It would also overwrite a .nm that someone rebuilt by hand after the archive was made. The price is that swapping in an archive with an older write time is not noticed; ExtractNucleusModel remains the way to force that. A truncated, non-empty .nm left behind by the present code also still passes if its time is later than the archive's, since nothing in its size or date gives it away.

A missing archive must not break anything. Today a .nm without a .7z beside it loads in this mode, so IsExtractionUsable returns true as soon as the file exists and the archive does not, before looking at length or time. Because of that, the branch that throws FileNotFoundException with the archive path is still reached only when both files are absent. In IsNucleusModelExtracted the zero-length test stays in front, so an empty file without an archive still reports false there.

IsNucleusModelExtracted needs the comparison as well. Code that asks it before deciding to call ExtractNucleusModel would otherwise be told that an outdated file is fine. It receives only the model path, so the rule for deriving the archive path, currently inline in ExtractNucleusModel, moves into GetArchivePath with the same result: "ship.nm" gives "ship.7z" and a path without an extension comes back unchanged.

That unchanged case deserves care. With a path "ship" that exists, the present ExtractNucleusModel treats it as both archive and target, deletes it, and then fails to open it. With the temporary file it is decompressed first and then replaced by its contents. That is a visible difference, but strictly better than destroying the input, and a failed decompression now leaves it alone. For IsNucleusModelExtracted the file is compared with itself, so a non-empty one still reports true.

There are side effects to accept. Refreshing an outdated file needs write access to the folder, where today the old file would simply be read, so such a load can now throw in a read-only location; I prefer that to quietly serving old data. The disk branches do not keep an open stream, so a model loaded earlier may reopen its .nm by name later; whether replacing the file under such a model matters still has to be checked. The public signatures stay as they are, and the helpers are private and static, so the tests that assign new NucleusModelReaderWin() to ContentManager.ModelReader, and the content manager's use of OnLoadHolder, are unaffected.

Tests should pin the decision and the failure path. With an older .nm beside a newer archive, IsNucleusModelExtracted returns false, a load returns the archive's contents, and afterwards both write times match and the method returns true. With a corrupt archive, ExtractNucleusModel throws, the earlier .nm keeps its bytes, and no .tmp file remains. An empty .nm beside a valid archive should load correctly, and a .nm with no archive should load through both loaders without the file being touched.

@@ -3,7 +3,9 @@
  * NucleusModel objects from the parsed data. Every load branch ends in NucleusModelProcessor.Read
  * on a stream, paired with a NucleusFileStream that records the file name and mode. Only the
  * load-to-memory branch stores the decompressed stream in that record. The other compressed branch
- * reuses an extracted .nm file on disk or creates one from the archive. LoadNucleusModel repeats
+ * reuses an extracted .nm file on disk as long as it is not empty or older than the archive, and
+ * otherwise creates it from the archive. Extraction always goes through a temporary file, so a
+ * failed one never leaves a partial .nm behind. LoadNucleusModel repeats
  * these branches itself and then picks a skinned or plain vertex type; MakeNucleusModel makes the
  * same choice for data that is already loaded.
  */
@@ -103,8 +105,9 @@
                 else
                 {
                     // An existing .nm file is treated as an earlier extraction and read directly,
-                    // without checking it against the archive.
-                    if (File.Exists(path))
+                    // unless the archive shows that it is empty or out of date. Without an archive
+                    // the file is always read.
+                    if (IsExtractionUsable(uncompressedPath, path))
                     {
                         using (var fs = new FileStream(path, FileMode.Open))
                         {
@@ -123,15 +126,9 @@
                     {
                         if (File.Exists(uncompressedPath))
                         {
-                            using (var fs = new FileStream(uncompressedPath, FileMode.Open))
-                            {
-                                // FileMode.Create creates the .nm file, or truncates it if
-                                // present, so the extracted file stays on disk for later loads.
-                                using (var decompressedStream = new FileStream(path, FileMode.Create))
-                                {
-                                    CompressionManager.Decompress(CompressionType._7zip, fs, decompressedStream);
-                                }
-                            }
+                            // Creates the .nm file, or replaces an unusable one; the extracted
+                            // file stays on disk for later loads.
+                            ExtractArchive(uncompressedPath, path);
 
                             // The file is reopened for reading only after the writing stream has
                             // been disposed, so all decompressed bytes are on disk first.
@@ -226,8 +223,9 @@
                 }
                 else
                 {
-                    // An existing extracted .nm file takes priority over the archive in this mode.
-                    if (File.Exists(path))
+                    // An existing extracted .nm file takes priority over the archive in this mode,
+                    // unless it is empty or older than the archive.
+                    if (IsExtractionUsable(uncompressedPath, path))
                     {
                         using (var fs = new FileStream(path, FileMode.Open))
                         {
@@ -242,16 +240,9 @@
                     {
                         if (File.Exists(uncompressedPath))
                         {
-                            using (var fs = new FileStream(uncompressedPath, FileMode.Open))
-                            {
-                                // Writes the extracted .nm next to the archive, replacing any
-                                // partial file, so the next load takes the File.Exists(path)
-                                // branch instead.
-                                using (var decompressedStream = new FileStream(path, FileMode.Create))
-                                {
-                                    CompressionManager.Decompress(CompressionType._7zip, fs, decompressedStream);
-                                }
-                            }
+                            // Writes the extracted .nm next to the archive, replacing any unusable
+                            // file, so the next load reads the extracted file directly.
+                            ExtractArchive(uncompressedPath, path);
 
                             using (var tfs = new FileStream(path, FileMode.Open))
                             {
@@ -320,14 +311,86 @@
                 return new NucleusModel(data, str, typeof(VertexPositionNormalTextureTangentBinormal), NucleusModelLoadOptions.DefaultOptions);
         }
 
+        /// <summary>
+        /// Gives the path of the 7z archive that belongs to a model path. A path without an
+        /// extension is returned unchanged.
+        /// </summary>
+        private static string GetArchivePath(string path)
+        {
+            // Path.GetExtension returns an empty string when the path has no extension.
+            if (String.IsNullOrEmpty(Path.GetExtension(path))) return path;
+
+            // For a path ending in ".nm", for example "ship.nm", this gives "ship.7z".
+            return path.Remove(path.Length - 3, 3) + ".7z";
+        }
+
+        /// <summary>
+        /// Decides whether the .nm file on disk can be read instead of the archive. Without an
+        /// archive there is nothing to compare with or extract from, so any existing file is
+        /// accepted.
+        /// </summary>
+        private static bool IsExtractionUsable(string archivePath, string path)
+        {
+            if (File.Exists(path) == false) return false;
+            if (File.Exists(archivePath) == false) return true;
+
+            // An empty file is what remains of an extraction that never got going.
+            if (new FileInfo(path).Length == 0) return false;
+
+            // ExtractArchive gives the .nm file the write time of its archive, so equal times mean
+            // that the file belongs to this archive. A later time is accepted as well, which covers
+            // files that were extracted without that stamp or rebuilt by hand.
+            return File.GetLastWriteTimeUtc(path) >= File.GetLastWriteTimeUtc(archivePath);
+        }
+
+        /// <summary>
+        /// Decompresses the archive to the given path, replacing any file that is already there.
+        /// The existing file is touched only after the whole archive has been decompressed.
+        /// </summary>
+        private static void ExtractArchive(string archivePath, string path)
+        {
+            // The temporary file lies in the same folder, so the final move is a plain rename.
+            string temporaryPath = path + ".tmp";
+
+            try
+            {
+                using (var fs = new FileStream(archivePath, FileMode.Open))
+                {
+                    // FileMode.Create also truncates a temporary file left by a killed process.
+                    using (var decompressedStream = new FileStream(temporaryPath, FileMode.Create))
+                    {
+                        CompressionManager.Decompress(CompressionType._7zip, fs, decompressedStream);
+                    }
+                }
+
+                // Ties the extracted file to this version of the archive, see IsExtractionUsable.
+                File.SetLastWriteTimeUtc(temporaryPath, File.GetLastWriteTimeUtc(archivePath));
+
+                // File.Move does not overwrite, so the old file has to go first.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+
+                File.Move(temporaryPath, path);
+            }
+            catch
+            {
+                // File.Delete does nothing if the temporary file was never created.
+                File.Delete(temporaryPath);
+                throw;
+            }
+        }
+
         public void DeleteUncompressedFile(string path)
         {
 
         }
 
         /// <summary>
-        /// Reports true only when the file exists and is non-empty; a zero-length file counts as
-        /// not extracted.
+        /// Reports true only when the file exists, is non-empty and is not older than its archive;
+        /// a zero-length or outdated file counts as not extracted. If there is no archive, only
+        /// existence and length matter.
         /// </summary>
         public bool IsNucleusModelExtracted(string path)
         {
@@ -338,7 +401,7 @@
                 using (var fs = new FileStream(path, FileMode.Open))
                 {
                     if (fs.Length == 0) return false;
-                    else return true;
+                    else return IsExtractionUsable(GetArchivePath(path), path);
                 }
             }
             else return false;
@@ -346,38 +409,17 @@
 
         public void ExtractNucleusModel(string path)
         {
-            string uncompressedPath = path;
-            // Path.GetExtension returns an empty string when the path has no extension, and in
-            // that case the path is used unchanged below.
-            string ext = Path.GetExtension(uncompressedPath);
-
-            if (String.IsNullOrEmpty(ext) == false)
-            {
-                // For a path ending in ".nm", for example "ship.nm", this gives "ship.7z".
-                uncompressedPath = path.Remove(path.Length - 3, 3) + ".7z";
-            }
+            // A path without an extension names the archive itself, which is then unpacked in place.
+            string uncompressedPath = GetArchivePath(path);
 
             // The archive must exist; otherwise nothing is deleted and a FileNotFoundException
             // naming the archive path is thrown.
             if (File.Exists(uncompressedPath))
             {
-                if (File.Exists(path))
-                {
-                    // Any existing extracted file is removed first, so the result always comes
-                    // fresh from the archive.
-                    File.Delete(path);
-                }
-
-                using (var fs = new FileStream(uncompressedPath, FileMode.Open))
-                {
-                    // The archive is decompressed straight to disk at the original path; nothing
-                    // is read back or parsed here.
-                    using (var decompressedStream = new FileStream(path, FileMode.Create))
-                    {
-                        CompressionManager.Decompress(CompressionType._7zip, fs, decompressedStream);
-                    }
-                }
-
+                // Always extracts, even if the existing file is up to date, so the result comes
+                // fresh from the archive. If this fails, the existing file is kept. Nothing is
+                // read back or parsed here.
+                ExtractArchive(uncompressedPath, path);
             }
             else
             {
